The level 5 turret opens fire at the tagged unit wherever that unit is on the map. Every three seconds it launches a shell, even when the unit is far beyond any sensible distance, so the player takes fire from turrets they cannot see yet. Level designers need a per-turret firing range, set in the Inspector and visible in the editor, so that a turret holds fire until the unit comes close enough. Optionally the turret should also stay still until then. Existing turrets must keep firing at any distance unless a range is set.

Right now the turret finds the object tagged "Unit" in Start and keeps it as targetUnit. In Update it counts coolDown down and fires when the timer reaches 0 and StataUnit1 still has health. MoveToPlayer turns the turret toward targetUnit every frame while PushkaCurHealth is above 0. Distance plays no part in any of these steps. maxDistance exists and is forced to 5 in Start, but nothing reads it. Its comment describes a stopping distance for a moving enemy, not a turret's reach. So the turret shoots across the whole level.

I want a public float, PushkaFireRange, that designers set per turret. To keep today's behaviour for every turret already placed in a scene, 0 has to mean "no limit". A new serialized float on existing prefabs deserialises to its default, and with the field initialised to 0 they keep shooting as they do now. I don't want to reuse maxDistance. Start overwrites it with 5 regardless of the Inspector, so any value a designer entered there would be thrown away. Giving it a new meaning would also quietly change every turret to a 5-unit range, and I don't want that.

The check belongs in one small private method, TargetInRange. It returns true when PushkaFireRange is 0 or less. Otherwise it compares the squared distance between targetUnit and myTransform with the squared range. Squared magnitudes avoid a square root every frame. The result is identical because both sides are non-negative. Because the test is `<=`, a target exactly at the range still counts as in range.

The main gate goes into the fire condition in Update, next to the coolDown and StataUnit1 checks. I keep it out of FireEnemy on purpose. If FireEnemy refused to shoot, Update would still have reset coolDown to 3, and an out-of-range target would just burn one reload after another. Putting the check in Update's condition means an out-of-range target is treated like a dead unit. The timer keeps running below 0, nothing is stored up, and the turret fires once on the first frame the target is back in range, then reloads to 3. The existing comment above that condition explains the dead-unit case. I extend it so it also covers the range case and stays accurate.

Example: the turret is at the origin and the unit is at (30, 0, 40), 50 units away. With PushkaFireRange at 0, TargetInRange returns true at once and the turret fires every 3 seconds, as it does today. With PushkaFireRange at 40, the squared distance 2500 is greater than 1600, so no shot is fired. coolDown runs down to 0 and keeps going negative. If the unit then moves to (0, 0, 30), the squared distance 900 is within 1600. On that frame the turret fires once and coolDown goes back to 3.

Turning is a separate decision. A turret that already tracks a distant target reads as "alert", and some designers may want that. Others will want it to stay put until the unit is close. I add a bool, PushkaTurnOnlyInRange, defaulting to false. When it is set, MoveToPlayer also requires TargetInRange before it slerps. With the default, rotation behaves exactly as now. The comment in MoveToPlayer says the turret stops turning at 0 health. I amend it to mention the optional range condition.

A negative range makes no sense. The simplest rule is to treat it as unlimited, and TargetInRange already does that for anything at or below 0. I still clamp it to 0 in Start so the Inspector value shown at runtime matches how it is treated. The clamp goes after the maxDistance assignment and changes nothing else in Start.

Designers can't tune a range they can't see, so I add OnDrawGizmosSelected to draw a red wire sphere of radius PushkaFireRange when the turret is selected, and only when the range is above 0. This runs in edit mode, before Awake has cached myTransform, so it has to use transform directly. Gizmos and Color come from UnityEngine, which the file already imports, so no new using line is needed.

The class summary states that the turret fires every 3 s while StataUnit1 has health. That is no longer the whole story, so I add the range condition to it. The hard-coded 3-second reload, the shell launched along the turret's forward, and the 100 speed all stay as they are. They are separate concerns, and changing them would alter how existing turrets feel.

Edge cases. targetUnit is set in Start, and Start already throws if no "Unit" object exists, so TargetInRange adds no new failure mode. If the unit sits exactly on the range boundary, it counts as in range. A very large range behaves like 0 apart from the gizmo. When the unit is dead, Update never reaches the range check because of the `&&` order, and the result is the same either way.

A test should pin down the following. With the range at 0, shots come every 3 seconds at any distance. With the range at 40 and the target at 50, there is no shot and coolDown goes negative. When the target then enters range, exactly one shot is fired on that frame and coolDown is 3. A negative range behaves like 0 and reads back as 0 after Start. With PushkaTurnOnlyInRange false, the turret rotates toward an out-of-range target. With it true, the turret's rotation stays fixed until the target comes into range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turret aimed at the first object found with the "Unit" tag. It fires every 3 s while StataUnit1
-/// still has health above 0.
+/// still has health above 0 and, when PushkaFireRange is above 0, only while the target is no
+/// farther than PushkaFireRange.
 /// </summary>
 public class L5PushkaSkin_old : MonoBehaviour  
 {
@@ -26,6 +27,10 @@
 	public Transform PushkagunEnemy;// пушка танка.
     public L5UnitSkin StataUnit1;// для проверки жизни танка
     public int rotationSpeed = 1; //скорость вращения}
+    // Дальность стрельбы. 0 - без ограничения (стреляет по всей карте, как раньше).
+    public float PushkaFireRange = 0;
+    // Поворачиваться к цели только в пределах дальности стрельбы.
+    public bool PushkaTurnOnlyInRange = false;
 
     void Awake ()
     {
@@ -44,6 +49,11 @@
 
 		// This replaces the Inspector value.
 		maxDistance = 5; //магич. число. изменить при необходимости}
+
+		// Отрицательная дальность не имеет смысла - считаем её "без ограничения".
+		if (PushkaFireRange < 0){
+			PushkaFireRange = 0;
+		}
     }
     
     void Update () // Всякие другие функции запускаем.
@@ -55,8 +65,9 @@
 		coolDown -= Time.deltaTime;
 
 		// The timer keeps counting below 0 until a shot, so a dead unit does not leave a stored-up
-		// burst.
-		if (coolDown <= 0 && StataUnit1.unitCurHealth > 0){ // если перезарядка кулдауна = 0, то стрелять
+		// burst. An out-of-range target does not either: the timer waits below 0 and the turret
+		// fires once on the first frame the target is back in range.
+		if (coolDown <= 0 && StataUnit1.unitCurHealth > 0 && TargetInRange()){ // если перезарядка кулдауна = 0 и цель в зоне, то стрелять
 			coolDown = 3;
 			FireEnemy();
 		}
@@ -64,13 +75,32 @@
     
 	private void MoveToPlayer(){ // FRAG
         // At 0 health the turret stops turning here and stops shooting in FireEnemy.
-        if (PushkaCurHealth > 0){
+        // With PushkaTurnOnlyInRange it also stays still while the target is out of range.
+        if (PushkaCurHealth > 0 && (!PushkaTurnOnlyInRange || TargetInRange())){
 
 	myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
 	                                        Quaternion.LookRotation(targetUnit.position - myTransform.position), 
 			            rotationSpeed * Time.deltaTime);
     }
     }
+
+	// Цель в пределах дальности стрельбы? При PushkaFireRange = 0 дальность не ограничена.
+	// Сравниваем квадраты расстояний, чтобы не считать корень каждый кадр.
+	private bool TargetInRange(){
+		if (PushkaFireRange <= 0){
+			return true;
+		}
+		Vector3 offset = targetUnit.position - myTransform.position;
+		return offset.sqrMagnitude <= PushkaFireRange * PushkaFireRange;
+	}
+
+	// Показывает дальность стрельбы в редакторе при выделении пушки.
+	private void OnDrawGizmosSelected(){
+		if (PushkaFireRange > 0){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, PushkaFireRange);
+		}
+	}
 
     private void FireEnemy(){  // стреляем.
 		if (PushkaCurHealth > 0){
